When the image slicer is used with the pan tool, the image stays still for the whole drag and jumps to its new place only when the mouse button is released. The user has to guess where the view will land, which is tiresome on a zoomed-in image with fine grid lines. We want a `LivePanning` property on the control that makes the image follow the mouse during a pan drag and end up where the full drag distance puts it. It must be off by default, so existing forms behave as today. Dragging grid lines must not change.

The cause is plain in the drag callbacks. `OnDragMove` fetches the delta from the dragger, but the branch that uses it is guarded by `IsInEdit()`. With the pan tool the delta is simply thrown away on each move. Only `AfterDragFinish` does something with it, through `Pan(distX, distY)`, and the comment there says outright that panning is applied once, at the end of the drag, so the image does not follow the mouse.

Before I can pan during the drag I need to know what `GetDelta` returns. The existing lines answer this fairly well. `OnDragMove` calls it on every move, pan tool included, and `AfterDragFinish` calls it again and hands the result to a single `Pan`. If the value were the distance since the previous call, that last pan would cover only a sliver of the drag. So the delta is almost certainly the total distance from the start of the drag.

That rules out the obvious shortcut of calling `Pan(distX, distY)` from `OnDragMove`. Each call would add the whole distance again, and the image would race away from the pointer. I have to remember how much of the total has already been applied and pan only by what is left. A `Point` named `_livePanApplied` holds that amount, and a small helper, `PanLiveBy`, takes the total and works out the step.

Take a drag for which the dragger reports totals of (4, 0), (9, 2) and (15, 6), and then (15, 6) again on release. Under the present lines nothing pans on the three moves, and the release makes one call, `Pan(15, 6)`. With the option on, the moves produce `Pan(4, 0)`, `Pan(5, 2)` and `Pan(6, 4)`. Those add up to (15, 6), so the release finds a step of (0, 0) and returns without panning. With the option off, the sequence is exactly the present one.

I could instead track the mouse position from the `xMouse` and `yMouse` arguments and pan by the difference between successive positions. That would probably work, but `OnDragMove` deliberately takes its distance from the dragger and says that its arguments are not used. Mixing two sources risks a small mismatch between the live path and the pan at release. Staying with the dragger keeps one definition of the drag distance, and that comment stays true.

The pan can also be refused. `Pan` reports whether it moved the view, and I expect the zoom manager to decline some moves, for instance at the edge of the canvas. The helper therefore advances `_livePanApplied` only when `Pan` returns true. Suppose (0, 20) has been applied and the total grows to (0, 30): the step is (0, 10), and if it is refused the applied amount stays at (0, 20). When the pointer comes back to a total of (0, 24), the step is (0, 4), still in the refused direction. At a total of (0, 12) the step becomes (0, -8), and the image moves again.

Had I advanced the applied amount regardless, coming back from 30 to 24 would give a step of -6. The image would start moving away while the pointer was still beyond the point where it stopped, and the spot the user had grabbed would no longer sit under the mouse. Keeping the refused remainder avoids that for a full refusal. If the zoom manager clamps a step partway and still reports success, some drift remains possible, since a boolean carries no more information than that. I accept this, because the only alternative is to change the contract of `PanImage`, which belongs elsewhere.

The next question is when a drag counts as live. I decide it once, in `BeforeDragStart`, by calling `StartLivePan`, which sets `_isLivePanning` from the option and the current tool and clears the applied amount. If the property is toggled or the tool is switched in the middle of a drag, the drag carries on the way it began. Otherwise, a drag that was live for half its length could have its whole total applied again at release by the ordinary panning branch, which would double part of the movement.

For the same reason the live branch comes first in both `OnDragMove` and `AfterDragFinish`, with the edit branch as its `else`. A drag that starts as a live pan never calls `StartEditAt`, so it should not fall into `MoveBy` if the toolbar changes underneath it. `StartLivePan` runs at every drag start, not only when panning, so a flag left behind by a drag that never reached its end cannot leak into the next one. An edit drag begins with the flag false and goes through the same `MoveBy` calls and `DataChanged` events as now.

`AfterDragFinish` still has work to do in live mode. The release may carry a little more distance than the last move did, so it calls `PanLiveBy` with the final total and then clears the flag. Usually the step is zero and the helper returns early. Without this last call, a quick release could leave the image a few pixels short of where the ordinary pan would have put it.

I considered making live panning the only behaviour, since most people would expect it. But it repaints on every move, and each repaint draws the canvas, the image and whatever lies on top, which may be slow for a large document. It would also change what current users of the control get. A boolean that is false by default, marked with `DefaultValue(false)`, lets a form opt in and keeps the designer from writing the property out when it is not set. `System.ComponentModel` is probably imported already, as a Windows Forms control nearly always needs it.

As for callers, the slice form in the domain project creates the control, sets `CanModifyTiles` to false and subscribes to `DataChanged`. Neither member changes its signature or meaning, so that form still compiles and keeps panning on release until someone sets the new property. Live panning does not raise `DataChanged`, because moving the view does not touch the slice data. The comment in the panning branch of `AfterDragFinish` does need a correction, as it would otherwise claim that panning never follows the mouse.

One thing I have to check is rounding. Many small steps should add up to the same place as one large step only if the zoom manager keeps the pan position in floating point or in view pixels. If it rounds to whole image pixels, a slow drag at high zoom could lose distance, or be refused one pixel at a time. The refused case takes care of itself, because the remainder accumulates until a step is large enough to be accepted. The rounding case would show up as the image lagging behind the pointer at high zoom.

A test should drive the drag callbacks with a toolbar host that reports the pan tool. With `LivePanning` false, the view must not move before the release. With it true, the view should move on each step and end where a single pan by the total puts it, with no extra movement when the release repeats the last total. I would also check that a second drag starts from a zero applied amount, that switching the property during a drag affects only the next one, and that a grid line drag gives the same events in both settings.

@@ -57,6 +57,17 @@
 		private int _hitTestBuffer = Constants.DefaultHitTestBuffer;
 
 		private bool _canModifyTiles = false;
+		private bool _livePanning = false;
+		/// <summary>
+		/// True while the current drag is a live pan. It is decided once when the drag starts, so
+		/// a change of tool or of LivePanning only affects the next drag.
+		/// </summary>
+		private bool _isLivePanning = false;
+		/// <summary>
+		/// Part of the total drag distance, in view pixels, that the current live pan has already
+		/// applied to the view.
+		/// </summary>
+		private Point _livePanApplied = Point.Empty;
 		private SlicerTilesController _tileController;
 		private System.ComponentModel.IContainer components;
 
@@ -67,6 +78,20 @@
 		{
 			get { return _canModifyTiles; }
 			set { _canModifyTiles = value; }
+		}
+		/// <summary>
+		/// Flag indicates whether the image follows the mouse during a drag with the pan tool.
+		/// If false, the image is moved only once, when the drag ends.
+		/// </summary>
+		/// <remarks>
+		/// A change during a drag takes effect with the next drag. Live panning repaints the
+		/// control on every move, which can be slow for large documents.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool LivePanning
+		{
+			get { return _livePanning; }
+			set { _livePanning = value; }
 		}
 		/// <summary>
 		/// Data changed event
@@ -400,6 +425,39 @@
 			return bRefreshed;
 		}
 		/// <summary>
+		/// Prepares live panning for a drag that is about to start
+		/// </summary>
+		private void StartLivePan()
+		{
+			// Set on every drag start, so that nothing is left over from an earlier drag that did
+			// not reach its end.
+			_isLivePanning = LivePanning && IsInPanning();
+			_livePanApplied = Point.Empty;
+		}
+		/// <summary>
+		/// Pans by the part of the drag distance that is not applied yet
+		/// </summary>
+		/// <param name="totalX">Distance in x since the drag started</param>
+		/// <param name="totalY">Distance in y since the drag started</param>
+		/// <returns>True if the view moved</returns>
+		private bool PanLiveBy(int totalX, int totalY)
+		{
+			int stepX = totalX - _livePanApplied.X;
+			int stepY = totalY - _livePanApplied.Y;
+
+			if (stepX == 0 && stepY == 0)
+				return false;
+
+			// A refused step is not counted as applied. It stays in the remainder, so the image
+			// only moves again once the mouse is back where the image stopped.
+			if (!Pan(stepX, stepY))
+				return false;
+
+			_livePanApplied = new Point(totalX, totalY);
+
+			return true;
+		}
+		/// <summary>
 		/// Returns true if is in edit
 		/// </summary>
 		/// <returns>True if is in edit</returns>
@@ -654,7 +712,13 @@
 			// not used.
 			this._dragger.GetDelta(out distX, out distY);
 
-			if (IsInEdit())
+			if (_isLivePanning)
+			{
+				// The delta is the total since the drag started, so only the part that is not
+				// applied yet may be panned.
+				PanLiveBy(distX, distY);
+			}
+			else if (IsInEdit())
 			{
 				// DataChanged is raised only when the controller reports that the grid actually
 				// moved.
@@ -674,6 +738,9 @@
 		/// </summary>
 		public void BeforeDragStart(int xMouse, int yMouse)
 		{
+			// Runs for every tool, since it also clears the live state for an edit drag.
+			StartLivePan();
+
 			if (IsInEdit())
 			{
 				// Records which grid line is under the mouse; MoveBy in OnDragMove and
@@ -689,8 +756,15 @@
 			int distX, distY;
 			this._dragger.GetDelta(out distX, out distY);
 
+			if (_isLivePanning)
+			{
+				// Most of the distance is applied already; this adds what the mouse moved between
+				// the last move and the release.
+				PanLiveBy(distX, distY);
+				_isLivePanning = false;
+			}
 			// fire event when data changed
-			if (IsInEdit())
+			else if (IsInEdit())
 			{
 				// The move is applied once more at drag end with the final delta, so listeners may
 				// get DataChanged here as well as during the drag.
@@ -701,8 +775,8 @@
 			}
 			else if (IsInPanning())
 			{
-				// Panning is applied only once, at the end of the drag, so the image does not
-				// follow the mouse while dragging.
+				// Without live panning the pan is applied only once, at the end of the drag, so
+				// the image does not follow the mouse while dragging.
 				Pan(distX, distY);
 			}
 
